In the tuning interface, an input/output slave that is online but not operational looks exactly like one that is unreachable: both report the offline device state. A slave that runs with an alias different from the configured one also gives no hint, so the user has to compare two numbers by eye.

The slave's view model should let the interface show each of these conditions, and whether the slave needs any attention at all, staying current as the slave changes. An unreachable slave should raise neither condition. The existing device state must keep its present values.

The device state of an input/output slave rests on one fact. The getter returns Connected when the model's IsOp is true and Offline in every other case. Its own comment admits the consequence: a model that is online but not in IsOp still reports Offline. For a person commissioning a machine those are different problems. One slave probably needs its cable or power checked, while the other answers and simply has not reached its operational state.

The alias has a similar gap. The view model holds an actual alias and a configured alias, and each setter stores its value and raises a notification for itself alone. Nothing in these setters relates the two numbers. If they differ, the interface can print both, but the judgement that they ought to match is left to the reader.

The need, then, is for a few conclusions drawn from values the view model largely has already. Online, offline and both aliases are mirrored into fields. The missing input is IsOp, which the DeviceState getter reads straight from the model. I want it mirrored like the others, so I introduce IsOperational and pair it with the model's IsOp through the same SyncFromSource call that serves IsOnline and IsOffline. A change of IsOp then arrives through a setter, and a setter is a place where I can react.

The obvious alternative is to make DeviceState itself richer, returning something other than Offline for a slave that is online but not operational. I decide against it. Other code probably switches on that value or binds colours to it, and a new result would alter what it shows without anyone asking for that. The alias question does not belong in a connection state either. DeviceState keeps its two results, and only its comment gains a pointer to the property that separates the two cases.

Another route is to compute the new answers in getters, as DeviceState does, and announce them whenever any source property moves. That is shorter, but it sends notifications when the answer has not changed, whereas the file's stated rule is that a setter raises a notification only when the value differs. I prefer stored flags with private setters that follow the rule: IsOnlineNotOp, HasAliasMismatch and NeedsAttention. A list that binds a warning icon to the last one hears about it only when the icon should really appear or vanish.

All three flags are worked out in one private method, RefreshAttention, called from the setters of IsOnline, IsOffline, IsOperational, AliasActual and AliasConfig. One method is better than a separate fragment in each setter because the flags share a precondition, and the overall flag depends on the other two. Each setter calls it after storing its value and raising its own notification, so the method always works from the current fields.

The shared precondition is that the slave is reachable, which I take to mean online and not offline. The model exposes these as two separate properties, and the view model mirrors them one after the other, so there can be a moment when one has moved and the other has not. Requiring both to agree keeps the flags quiet in that moment. It also settles the alias case: an unreachable slave probably has no trustworthy actual alias, so a difference there would be noise rather than a finding.

Take a slave with IsOnline true, IsOffline false, IsOp false and both aliases at 5. Today DeviceState gives Offline, the same answer as for a slave with IsOnline false and IsOffline true. With the new flags the first slave has IsOnlineNotOp true, HasAliasMismatch false and NeedsAttention true, while the second has all three false. DeviceState still says Offline for both.

Now take a slave that is online, not offline and in IsOp, with an actual alias of 3 and a configured alias of 7. Today DeviceState gives Connected and nothing marks the difference. Afterwards HasAliasMismatch and NeedsAttention are true and IsOnlineNotOp is false. When the actual alias becomes 7, its setter stores the number, announces AliasActual and refreshes, and both flags fall back to false with one notification each.

Construction order deserves a check, because the constructor mirrors the values one at a time. If a slave is already online and operational, IsOnline is set before IsOperational, so IsOnlineNotOp can be true for an instant and is then corrected. The alias flag can pass through the same kind of intermediate value while only one alias has been copied. This happens inside the constructor, before the interface can have bound to the object, so I see no reason to complicate the order.

The starting point is sound without an explicit refresh at the end. With every field at its default, IsOnline is false, so all three flags should be false, and false is what the new fields hold. Any input that leaves its default goes through a setter that recalculates. An input that keeps its default needs no call of its own, because the next refresh reads that default from the field. The flags therefore always match the mirrored values once a setter has finished.

I compare the aliases with plain inequality and give no number a special meaning. It still has to be checked whether a configured alias of 0 is meant as no alias wanted. If it is, that exception belongs in the same expression in RefreshAttention. I would rather not build in a guess, since a wrongly silenced difference is harder to notice than a visible one.

Existing consumers should be unaffected. The program reads CustomName from these view models when it validates names and deletes global objects, and it exposes them as a read-only collection of IoVM. Neither the type nor that property changes. What callers can notice is four more readable properties and the extra change notifications that carry their names. The comment at the top of the file says where values come from, so it has to mention the mirrored operational flag and the derived ones too.

Tests should drive a fake model and config and watch the view model. The main cases are online without IsOp, online with IsOp, unreachable with differing aliases, and reachable with differing aliases that later agree. I would also pin that DeviceState stays Offline whenever IsOp is false. A last case should have both conditions true and clear only one of them: NeedsAttention must stay true and raise nothing, which is the behaviour that justifies storing the flags.

@@ -4,7 +4,8 @@
  * to ModuleVM. It then stores the model and config that ModuleVM's commands need, and pairs each
  * overridden property with a property of the model or config. Each setter stores a value and
  * raises a change notification only when the value differs. DeviceState is read directly from the
- * model.
+ * model. IsOperational mirrors the model's IsOp, and the flags IsOnlineNotOp, HasAliasMismatch and
+ * NeedsAttention are derived from the mirrored values whenever one of them changes.
  */
 using System;
 using RennoLix.KINGSTAR.AppCore;
@@ -25,6 +26,10 @@
         private int _aliasActual;
         private int _aliasConfig;
         private string _customName;
+        private bool _isOperational;
+        private bool _isOnlineNotOp;
+        private bool _hasAliasMismatch;
+        private bool _needsAttention;
 
         /// <summary>
         /// The base constructor runs before this body, so ModuleConfig and Module are still unset
@@ -48,6 +53,9 @@
             // property it mirrors.
             this.SyncFromSource(nameof(IsOnline), io, nameof(io.IsOnline));
             this.SyncFromSource(nameof(IsOffline), io, nameof(io.IsOffline));
+            // IsOp is mirrored as well, so that its changes pass through a setter that refreshes
+            // the attention flags.
+            this.SyncFromSource(nameof(IsOperational), io, nameof(io.IsOp));
 
             this.SyncFromSource(nameof(Index), ioConfig, nameof(ioConfig.IndexConfigVal));
             this.SyncFromSource(nameof(AliasActual), ioConfig, nameof(ioConfig.AliasActualVal));
@@ -60,6 +68,24 @@
 
         public override bool IsAxis => false;
 
+        /// <summary>
+        /// Mirrors the model's IsOp.
+        /// </summary>
+        public bool IsOperational
+        {
+            get { return _isOperational; }
+            protected set
+            {
+                if (_isOperational == value)
+                {
+                    return;
+                }
+                _isOperational = value;
+                RaisePropertyChanged();
+                RefreshAttention();
+            }
+        }
+
         public override bool IsOnline
         {
             get { return _isOnline; }
@@ -73,6 +99,7 @@
                 }
                 _isOnline = value;
                 RaisePropertyChanged();
+                RefreshAttention();
             }
         }
 
@@ -87,6 +114,7 @@
                 }
                 _isOffline = value;
                 RaisePropertyChanged();
+                RefreshAttention();
             }
         }
 
@@ -115,6 +143,7 @@
                 }
                 _aliasActual = value;
                 RaisePropertyChanged();
+                RefreshAttention();
             }
         }
 
@@ -129,6 +158,7 @@
                 }
                 _aliasConfig = value;
                 RaisePropertyChanged();
+                RefreshAttention();
             }
         }
 
@@ -153,13 +183,76 @@
             get
             {
                 // Only IsOp decides the state, so a model that is online but not in IsOp still
-                // reports Offline.
+                // reports Offline. IsOnlineNotOp tells that case apart from an unreachable slave.
                 if (_io.IsOp)
                 {
                     return DeviceState.Connected;
                 }
                 return DeviceState.Offline;
             }
+        }
+
+        /// <summary>
+        /// True while the slave is reachable but has not reached IsOp. DeviceState reports Offline
+        /// in this case.
+        /// </summary>
+        public bool IsOnlineNotOp
+        {
+            get { return _isOnlineNotOp; }
+            private set
+            {
+                if (_isOnlineNotOp == value)
+                {
+                    return;
+                }
+                _isOnlineNotOp = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the slave is reachable and its actual alias differs from the configured one.
+        /// </summary>
+        public bool HasAliasMismatch
+        {
+            get { return _hasAliasMismatch; }
+            private set
+            {
+                if (_hasAliasMismatch == value)
+                {
+                    return;
+                }
+                _hasAliasMismatch = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of IsOnlineNotOp and HasAliasMismatch is true.
+        /// </summary>
+        public bool NeedsAttention
+        {
+            get { return _needsAttention; }
+            private set
+            {
+                if (_needsAttention == value)
+                {
+                    return;
+                }
+                _needsAttention = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        private void RefreshAttention()
+        {
+            // IsOnline and IsOffline are mirrored one after the other, so both must agree before
+            // the slave counts as reachable. An unreachable slave raises no flag.
+            var isReachable = _isOnline && !_isOffline;
+
+            IsOnlineNotOp    = isReachable && !_isOperational;
+            HasAliasMismatch = isReachable && _aliasActual != _aliasConfig;
+            NeedsAttention   = _isOnlineNotOp || _hasAliasMismatch;
         }
     }
 }
